The outlines of the basic stencil are harder to read and maintain than they should be. Triangle, diamond and the regular polygons each work out their corners from width and height in their own way, and the ellipse spells out the same four side middles as the diamond, with the arc settings repeated for every quarter. State each shape's proportions once, independent of size, and keep the scaling to the actual size in one place. Shape ids, their order, the quick-shape flags, the public path methods and the outlines for any finite size must stay exactly as they are.

The registrations in CreateStencil mix two things: what a shape looks like and how it is stretched to a size. The triangle writes w / 2, w and h into its points, the diamond does the same with more halves, and GetRegularPolygonPath has its own formula, width / 2 * (1 + cos) and height / 2 * (1 + sin). All of them describe corners relative to a box and then scale by that box, but each does the scaling by hand, so anyone checking a shape has to separate the proportions from the arithmetic every time.

The ellipse hides a plainer duplication. Its path starts at (width / 2, 0) and runs through (width, height / 2), (width / 2, height) and (0, height / 2) before returning to the start. Those are precisely the diamond's four corners in the same order. The two shapes differ only in whether the points are joined by lines or by arcs, yet nothing in the code says so, and the four ArcSegment.Create calls repeat the same radius and the same clockwise sweep.

I want corners held as fractions of width and height, with one small helper, ScalePoints, multiplying them out. A CreatePolygon method next to Create then takes the id, the quick flag and the fractions, so the triangle becomes (0.5, 0), (1, 1), (0, 1) and nothing else. The side middles go into one static array that both the diamond and the ellipse use. The regular polygon method only has to return its corners as fractions, and the rectangle and ellipse registrations can pass their path methods directly, since those already have the right signature.

I leave GetPolygonPath taking finished points rather than making it scale its input. The arrow outline passes it points built around head, alongside heights such as height * 3 / 4, and it is already a readable absolute description. Forcing every caller into fractions would mean restating that geometry, and a proportion that has no exact binary form could shift a coordinate in its last digit. Another option is a lookup table of ids, flags and corners, but the ellipse is not a polygon and would need a special case, so plain registration calls are simpler.

The numbers have to come out the same, and they do for a reason. Halving a double only changes its exponent at ordinary magnitudes, so width * 0.5 equals width / 2, and multiplying by 1 changes nothing. For the regular polygons, moving the division by two from the width to the (1 + cos) factor leaves the single rounded multiplication with the same mathematical product. No coordinate of a normal shape size therefore moves, not even by a rounding step.

Take the diamond at the default 100 by 75. The present lambda gives (50, 0), (100, 37.5), (50, 75) and (0, 37.5). The new one multiplies (0.5, 0), (1, 0.5), (0.5, 1) and (0, 0.5) by the same size and gets the same four points in the same order. The ellipse at that size starts at (50, 0) with radius 50 by 37.5, and its arcs end at (100, 37.5), (50, 75), (0, 37.5) and (50, 0), both now and afterwards. The last arc needs care: the helper array holds four points, so I take the three after the first and then append the first again, which closes the curve with a fourth arc as today.

A few edges are worth thinking through. A zero width or height collapses the points just as before. An infinite size would now give NaN where a literal 0 stands today, because zero times infinity is not zero, but an outline of infinite size is meaningless and I do not expect one to be requested. The polygon fractions are computed when the stencil is built instead of each time a path is asked for. The arrays are only read afterwards, so sharing them between calls is safe. The side middles are a static field initializer, which runs before the body of the static constructor that registers the stencil.

Callers should see no difference. The SVG import calls GetEllipsePath with doubled radii and offsets the result, and the decorative stencil passes the same method as a delegate, so its name, parameters and return type have to stay. The ids, the registration order and the true or false quick flags also carry over unchanged, which matters because shapes are looked up by id.

A test should pin the start point and segment end points of each registered shape at 100 by 75 and at an uneven size such as 33 by 17, comparing exactly rather than within a tolerance. For the ellipse it should also check that there are four clockwise arcs with radius equal to half the size and that the last one ends at the start point. For the pentagon, hexagon and octagon it should check the corner count and that the first corner is the top middle, (50, 0) at the default size.

@@ -11,6 +11,10 @@
 	/// </summary>
 	public static class BasicShapes {
 		public const string StencilId = "BasicShapes";
+		/// <summary>
+		/// The middles of the four sides, clockwise from the top, as fractions of the width and height.
+		/// </summary>
+		static readonly Point[] SideMiddles = { new Point(0.5, 0), new Point(1, 0.5), new Point(0.5, 1), new Point(0, 0.5) };
 		static BasicShapes() {
 			DiagramToolboxRegistrator.RegisterDefaultStencil(StencilId, CreateStencil);
 		}
@@ -25,13 +29,13 @@
 		public static ShapeDescription Octagon { get { return DefaultStencil.GetShape("Octagon"); } }
 		static DiagramStencil CreateStencil() {
 			var stencil = new DiagramStencil(StencilId, "Basic Shapes");
-			stencil.RegisterShape(Create("Rectangle", (w, h) => GetRectanglePath(w, h), true));
-			stencil.RegisterShape(Create("Ellipse", (w, h) => GetEllipsePath(w, h), true));
-			stencil.RegisterShape(Create("Triangle", (w, h) => GetPolygonPath(new Point(w / 2, 0), new Point(w, h), new Point(0, h)), true));
-			stencil.RegisterShape(Create("Diamond", (w, h) => GetPolygonPath(new Point(w / 2, 0), new Point(w, h / 2), new Point(w / 2, h), new Point(0, h / 2)), true));
-			stencil.RegisterShape(Create("Pentagon", (w, h) => GetRegularPolygonPath(w, h, 5), false));
-			stencil.RegisterShape(Create("Hexagon", (w, h) => GetRegularPolygonPath(w, h, 6), false));
-			stencil.RegisterShape(Create("Octagon", (w, h) => GetRegularPolygonPath(w, h, 8), false));
+			stencil.RegisterShape(Create("Rectangle", GetRectanglePath, true));
+			stencil.RegisterShape(Create("Ellipse", GetEllipsePath, true));
+			stencil.RegisterShape(CreatePolygon("Triangle", true, new Point(0.5, 0), new Point(1, 1), new Point(0, 1)));
+			stencil.RegisterShape(CreatePolygon("Diamond", true, SideMiddles));
+			stencil.RegisterShape(CreatePolygon("Pentagon", false, GetRegularPolygonCorners(5)));
+			stencil.RegisterShape(CreatePolygon("Hexagon", false, GetRegularPolygonCorners(6)));
+			stencil.RegisterShape(CreatePolygon("Octagon", false, GetRegularPolygonCorners(8)));
 			return stencil;
 		}
 		/// <summary>
@@ -48,6 +52,12 @@
 			return GetPolygonPath(new Point(0, height / 4), new Point(head, height / 4), new Point(head, 0), new Point(width, height / 2),
 				new Point(head, height), new Point(head, height * 3 / 4), new Point(0, height * 3 / 4));
 		}
+		/// <summary>
+		/// A shape outlined by straight lines between corners given as fractions of its width and height.
+		/// </summary>
+		static ShapeDescription CreatePolygon(string id, bool isQuick, params Point[] corners) {
+			return Create(id, (w, h) => GetPolygonPath(ScalePoints(corners, w, h)), isQuick);
+		}
 		static ShapeDescription Create(string id, Func<double, double, PathElement> getPath, bool isQuick) {
 			return ShapeDescription.Create(id, () => id, () => new Size(100, 75), (w, h, p) => getPath(w, h), null, null, null, () => DiagramShapeStyleId.Variant1, () => isQuick);
 		}
@@ -59,21 +69,27 @@
 		/// </summary>
 		public static PathElement GetEllipsePath(double width, double height) {
 			Size radius = new Size(width / 2, height / 2);
-			return PathElement.Create(new Point(width / 2, 0), new ShapeSegment[] {
-				ArcSegment.Create(new Point(width, height / 2), radius, SweepDirectionKind.Clockwise),
-				ArcSegment.Create(new Point(width / 2, height), radius, SweepDirectionKind.Clockwise),
-				ArcSegment.Create(new Point(0, height / 2), radius, SweepDirectionKind.Clockwise),
-				ArcSegment.Create(new Point(width / 2, 0), radius, SweepDirectionKind.Clockwise),
-			});
+			Point[] middles = ScalePoints(SideMiddles, width, height);
+			return PathElement.Create(middles[0], middles.Skip(1).Concat(middles.Take(1))
+				.Select(x => (ShapeSegment)ArcSegment.Create(x, radius, SweepDirectionKind.Clockwise)).ToArray());
 		}
 		static PathElement GetPolygonPath(params Point[] points) {
 			return PathElement.Create(points[0], points.Skip(1).Select(x => (ShapeSegment)LineSegment.Create(x)).ToArray());
 		}
-		static PathElement GetRegularPolygonPath(double width, double height, int sides) {
-			return GetPolygonPath(Enumerable.Range(0, sides).Select(i => {
+		/// <summary>
+		/// Turns points given as fractions of the width and height into points of a width x height box.
+		/// </summary>
+		static Point[] ScalePoints(Point[] fractions, double width, double height) {
+			return fractions.Select(x => new Point(width * x.X, height * x.Y)).ToArray();
+		}
+		/// <summary>
+		/// The corners of a regular polygon, clockwise from the top middle, as fractions of the width and height.
+		/// </summary>
+		static Point[] GetRegularPolygonCorners(int sides) {
+			return Enumerable.Range(0, sides).Select(i => {
 				double angle = -Math.PI / 2 + 2 * Math.PI * i / sides;
-				return new Point(width / 2 * (1 + Math.Cos(angle)), height / 2 * (1 + Math.Sin(angle)));
-			}).ToArray());
+				return new Point((1 + Math.Cos(angle)) / 2, (1 + Math.Sin(angle)) / 2);
+			}).ToArray();
 		}
 	}
 }
